When applying edited frame settings goes wrong, the user is told nothing. OK discards any error from the frame update. Apply brings the window back, or simply leaves it open if the settings could not be written, as though all went well. People may then carry on with a frame that does not match their settings.

Please tell the user in a message when writing the settings, updating the frame or reloading the window fails. It should say which of these failed and include the error text. Successful runs should stay silent, and the window should still return after Apply.

The OK handler hands a lambda to the framing task executor, and that lambda calls `_framingUpdater.Update(_frame)` inside a `try` with a bare `catch` that does nothing. The comment above the call says so outright: errors are swallowed and clicking OK never surfaces a failure. The user therefore cannot tell a frame that was updated from one whose update threw halfway.

`OnApply` has the same gap in a less obvious form. Its lambda runs the update, then `SetDefaultFrameInfo`, and a `finally` calls `_window.Show()`. If either call throws, the window still comes back, which is right, but nothing in this code explains why it may show old values. Before that, `UpdateModel` and `Hide` run under the method's outer `try`, whose `catch` is also empty. If `UpdateModel` throws, the window is never hidden and the update never starts, so from the user's side the click on Apply appears to do nothing.

These are three different outcomes, and one generic message would blur them. If the settings could not be written, the frame has not been touched by the updater. If the update threw, the frame's state is doubtful. If only the reload threw, `Update` has already returned and it is the window that is stale. Each of these calls for a different next step from the user, so the message has to name the step. In the Apply lambda a local boolean, set right after `Update` returns, is enough to separate the last two cases. Two nested `try` blocks would do the same with more structure around two calls.

For the display I choose `MessageBox` from `System.Windows`, which is already imported for `RoutedEventArgs`. A Revit `TaskDialog` is the obvious alternative, since `Autodesk.Revit.UI` is imported as well. However, one of the failures is caught directly in `OnApply`, outside the executor's lambda, and I prefer a dialog that does not raise the question of whether Revit is ready for it there. A small private method that takes the outcome sentence and the exception keeps the three call sites short and the layout of the message identical. Catching the exception as a variable means the file also needs `using System;`, which covers `Environment.NewLine` too.

Exception flow needs some care. In the OK lambda nothing escapes to the executor today, so I report and stop there. In the Apply lambda an exception does leave the lambda after the `finally`, and the executor may depend on seeing it, for example to abandon its own work. I therefore report it and rethrow with a plain `throw;`. Whether the executor shows a message of its own for such an exception still has to be checked, because the user would then see two.

The inner `catch` around the `Invoke` call in `OnApply` stays silent on purpose. If the executor runs the lambda synchronously, the rethrown exception may arrive there after it has already been reported, and a message at that point would repeat it. The cost is that a failure of `Invoke` itself, before the lambda starts, is still not reported. That is a separate problem from the three steps the user cares about here.

Take an `Update` that throws an exception with the message "Panel too narrow". Under the present lines, OK ends with nothing on screen, and Apply merely shows the window again. Under the new lines, both open a warning box that reads "The frame could not be updated.", then a blank line, then "Panel too narrow". If instead `Update` returns and `SetDefaultFrameInfo` throws "Unknown profile", the present lines again just show the window. The new ones say that the window could not be reloaded from the updated frame and may show outdated values, followed by "Unknown profile".

Order matters in the Apply case. The `catch` body runs before the `finally`, so the box appears while the window is still hidden, and the window returns once the user has dismissed it. Because `Show()` remains in the `finally`, the window comes back whether or not something was reported, and also when the exception is rethrown.

A test should pin down that a throwing `Update` produces the update message from both OK and Apply, that a throwing `SetDefaultFrameInfo` produces the reload message instead, and that a throwing `UpdateModel` produces the settings message without `Update` being called. It should also check that Apply shows the window again after a failure in the lambda, that the exception still leaves that lambda, and that a clean run opens no box. Since `MessageBox` is modal, these are probably easiest to verify by hand inside Revit.

@@ -3,13 +3,15 @@
  * updater runs on the modeless framing task executor from both the OK button and the OnApply
  * override. The constructor marks the updater as apply-manager driven and wires the OK button.
  * Apply writes the window's values into the document, hides the window while the frame updates and
- * then shows it again.
+ * then shows it again. If writing the values, updating the frame or reloading the window fails, a
+ * message box tells the user which of these steps failed and why.
  */
 using LanmeNo.Common.Excecutors.AppDomainBasedStatic;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update;
 using LanmeNo.Revit.FramingExtensions4D.Forms;
 using Autodesk.Revit.UI;
+using System;
 using System.Windows;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.FramingServices.ApplyConfig;
@@ -34,12 +36,12 @@
         {
             try
             {
-                // Errors from the update are swallowed, so clicking OK never surfaces a failure.
                 _framingUpdater.Update(_frame);
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                // The user gets the message; the executor does not see the exception.
+                ReportFailure("The frame could not be updated.", exception);
             }
         });
     }
@@ -49,19 +51,32 @@
         try
         {
             // Window values must reach the document before the executor updates the frame, because
-            // the update reads them from there.
+            // the update reads them from there. If writing them fails, the window stays open, the
+            // update is skipped and the failure is reported below.
             _window?.WPF?.UpdateModel(_uiDoc.Document);
             _window?.Hide();
             try
             {
                 TaskExecutor.GetModellesFramingTaskExecutor()?.Invoke(() =>
                 {
+                    var frameUpdated = false;
                     try
                     {
                         _framingUpdater.Update(_frame);
+                        frameUpdated = true;
                         // Reloads the window from the frame just updated, so the window shows the
                         // result once it reappears.
                         _window.WPF.SetDefaultFrameInfo(_frame);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Reported before the window reappears, so the user reads the message first.
+                        ReportFailure(
+                            frameUpdated
+                                ? "The window could not be reloaded from the updated frame and may show outdated values."
+                                : "The frame could not be updated.",
+                            exception);
+                        throw;
                     }
                     finally
                     {
@@ -74,9 +89,19 @@
                 // ignored
             }
         }
-        catch
+        catch (Exception exception)
         {
-            // ignored
+            ReportFailure("The settings could not be applied, so the frame was not updated.", exception);
         }
     }
+
+    // Tells the user which step failed, followed by the error text of the exception.
+    private static void ReportFailure(string outcome, Exception exception)
+    {
+        MessageBox.Show(
+            outcome + Environment.NewLine + Environment.NewLine + exception.Message,
+            "Modify frame",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
